The finance settings group always presents all five document nodes: bills, expenses, payments, vouchers and invoices. An installation that uses only some of them has no supported way to narrow the group, and changing the child list by hand leaves stale parent links and loses the order.

Let callers choose, on an existing group and at any time, which of the five are attached. The default stays all five in today's order. A document left out has no parent but keeps its settings and remains reachable through its property; bringing it back restores its usual place. Selections naming unknown documents are rejected.

The constructor links the five children unconditionally. For each of bill, expense, payment, voucher and invoice it sets Parent to the group and calls Children.Add, and the order of those calls is the only thing that fixes the order of the list. There is no condition anywhere in that block, so every finance group that exists carries the same five nodes, whether or not the installation works with all of those documents.

A caller can get at the list, because the IEntity view returns Children itself as a List of IEntity. That makes a workaround possible but a poor one. Removing the expense node from the list leaves its Parent still pointing at the group, so the two directions of the link disagree. Adding it back later puts it at the end, giving bill, payment, voucher, invoice, expense instead of the order the constructor sets up. Both problems come from the linking rule living only in the constructor, where nothing can run it a second time.

I first consider a constructor argument that selects the documents. It would be small, but EntityTransaction creates the group in a field initializer with the parameterless constructor and exposes it through its Finance property. A constructor argument would therefore be no use to anyone who receives the group that way. A settable property on the group works for that caller without touching the owning class, and the parameterless constructor keeps its signature.

For the selection itself I want a flags enum with one bit per document, plus None and All. Five separate boolean properties would each need their own setter and would rearrange the list once per assignment. A single combined value can be read back, compared and applied in one step. I call the enum EntityTransactionFinanceDocuments, in line with the long prefixed names around it, and the property Documents. The Flags attribute and the argument exception both live in System, so the file needs that import next to the generic collections one.

The linking moves into a private ArrangeDocuments method that goes through the five documents in the established order and hands each to PlaceDocument. That helper first takes the node out of Children, then either clears its Parent or sets it to the group and inserts the node at the next position. It returns the next position, so a skipped document leaves no gap. The constructor and the Documents setter both call ArrangeDocuments, which leaves one definition of the order rather than two that could drift apart.

I prefer removing and reinserting single nodes to clearing the whole list. Children is reachable from outside, so something else may have appended a node of its own, and clearing would silently drop it. With insertion at a running index the finance documents occupy the front of the list and any foreign node follows them. The index can never run past the end: it counts only documents already placed at the front, and removing a later document does not disturb those.

Take the default case. Under the present lines, constructing the group gives Children as bill, expense, payment, voucher, invoice, each with Parent set to the group. Under the new lines _Documents starts as All, so ArrangeDocuments inserts at positions 0 to 4 and gives the same five in the same order. This relies on Children being empty when the constructor body starts, which is probably so for a freshly built Entity, since the present code treats these five Add calls as fixing the whole order.

Now take a caller who wants only bills and invoices. Today the group has no member for this, and the list stays at five. With the new property, assigning Bill | Invoice, which is 17, leaves two children: bill at index 0 and invoice at index 1. The Expense property still returns the same node, now with a null Parent, and its settings are untouched because nothing recreates it. Assigning All afterwards puts expense back at index 1, payment at 2 and voucher at 3, with their parents restored.

The edges are simple. None empties the group of finance documents, which is a legitimate choice for an installation that handles none of them. A value with a bit outside All, such as 32 obtained by a cast, cannot mean anything here, so the setter throws ArgumentOutOfRangeException before it stores the value or touches the list. Assigning the current value again only rebuilds the same arrangement. I do not persist the selection: it is runtime state, and inventing a stored setting for it would go beyond what is needed.

Two things outside this class deserve a check. PlaceDocument takes the node as IEntity and sets Parent through the interface, so each child class has to forward that to the same state its own Parent uses; the children probably follow the forwarding pattern this class uses for Children. Also, whatever draws the settings tree probably reads Children when it builds itself, so a selection made after that would likely need a refresh there. The opening file comment also has to change, because it says the constructor appends every child.

A test should pin the default first: five children in the order bill, expense, payment, voucher, invoice, all with the group as Parent. Next it should select bill and invoice, check the two remaining positions, the null Parent on expense and that Expense returns the same instance, then return to All and compare with the initial order. An extra node appended beforehand should survive both steps and stay last. Finally, an assignment of 32 should throw and leave both Documents and Children as they were.

@@ -1,9 +1,11 @@
 /*
  * Groups five finance document settings nodes under one parent: bills, expenses, payments,
  * vouchers and invoices. Each child is created by its field initializer, whose constructor builds
- * its own settings. This constructor then links each child by setting its Parent and appending it
- * to Children, in the order listed. The IEntity members forward to the inherited Entity members.
+ * its own settings. The Documents property selects which children are attached, all five by
+ * default. An attached child has its Parent set and stands in Children, in the order listed.
+ * The IEntity members forward to the inherited Entity members.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Client.Registry
@@ -32,6 +34,22 @@
     }
 
     /// <summary>
+    /// The documents attached to this group. A document left out has no Parent, but keeps its
+    /// settings and stays reachable through its own property.
+    /// </summary>
+    public EntityTransactionFinanceDocuments Documents
+    {
+      get { return _Documents; }
+      set
+      {
+        if ((value & ~EntityTransactionFinanceDocuments.All) != 0)
+          throw new ArgumentOutOfRangeException("value");
+        _Documents = value;
+        ArrangeDocuments();
+      }
+    }
+
+    /// <summary>
     /// Field initializers run before the constructor body, so each child already holds its own
     /// settings when it is attached.
     /// </summary>
@@ -41,6 +59,8 @@
     private EntityTransactionFinanceVoucher _Voucher = new EntityTransactionFinanceVoucher();
     private EntityTransactionFinanceInvoice _Invoice = new EntityTransactionFinanceInvoice();
 
+    private EntityTransactionFinanceDocuments _Documents = EntityTransactionFinanceDocuments.All;
+
     public EntityTransactionFinance()
     {
       // The ID is the full runtime type name, for example
@@ -49,21 +69,32 @@
       Name = "财务管理设置";
       Grouping = true;
 
-      // The order of these Add calls fixes the order of Children.
-      _Bill.Parent = this;
-      Children.Add(_Bill);
+      ArrangeDocuments();
+    }
 
-      _Expense.Parent = this;
-      Children.Add(_Expense);
+    private void ArrangeDocuments()
+    {
+      // The order of these calls fixes the order of Children.
+      int index = 0;
+      index = PlaceDocument(_Bill, EntityTransactionFinanceDocuments.Bill, index);
+      index = PlaceDocument(_Expense, EntityTransactionFinanceDocuments.Expense, index);
+      index = PlaceDocument(_Payment, EntityTransactionFinanceDocuments.Payment, index);
+      index = PlaceDocument(_Voucher, EntityTransactionFinanceDocuments.Voucher, index);
+      PlaceDocument(_Invoice, EntityTransactionFinanceDocuments.Invoice, index);
+    }
 
-      _Payment.Parent = this;
-      Children.Add(_Payment);
-
-      _Voucher.Parent = this;
-      Children.Add(_Voucher);
-
-      _Invoice.Parent = this;
-      Children.Add(_Invoice);
+    // Attaches the document at index, or detaches it, and returns the next free index.
+    private int PlaceDocument(IEntity document, EntityTransactionFinanceDocuments type, int index)
+    {
+      Children.Remove(document);
+      if ((_Documents & type) == 0)
+      {
+        document.Parent = null;
+        return index;
+      }
+      document.Parent = this;
+      Children.Insert(index, document);
+      return index + 1;
     }
 
     /// <summary>
@@ -100,4 +131,16 @@
       get { return Children; }
     }
   }
+
+  [Flags]
+  public enum EntityTransactionFinanceDocuments
+  {
+    None = 0,
+    Bill = 1,
+    Expense = 2,
+    Payment = 4,
+    Voucher = 8,
+    Invoice = 16,
+    All = Bill | Expense | Payment | Voucher | Invoice
+  }
 }
